Creating a group with an id and asking for the default video views puts those views in the wrong account folder, because the copy starts before the group has its id. The copy is also fragile. One file that cannot be copied stops everything after it without a word, and a copy cut short can leave a damaged view that later starts keep as if it were the user's own. New groups should get their views in their own folder, one bad file or subfolder should not cost the rest, unfinished copies should never pass for views, and failures should show on the console.

The default video views reach a group by two routes. The named constructors copy them with overwriting when copyVideoView is true, and OpenInit copies them without overwriting, so files that already exist stay. Both go through CopyVideoView, which builds the target folder from QuasarenId, and CopyAll, which does the recursive work. I see three separate faults along that path, and they make each other worse.

The first is order. The constructor that takes an id chains to the one that takes only a name, passing copyVideoView along, and its own body with this.id = id runs after the chained body has finished. So the copy happens while the id is still whatever the base class leaves there. The comment beside the call even says so. QuasarenId is probably derived from id, which I still have to confirm in the base class, but that comment only makes sense if it is.

Take a group built with the name Operators, id 7 and copyVideoView true, and suppose an unset id reads as 0. Under the present lines the target is Users/0 below the configuration directory, with overwriting on, so the new group's own folder gets nothing and any views already sitting in folder 0 are replaced by defaults. With the new order the target is Users/7. The next OpenInit probably hides the first half of this by filling in folder 7, but nothing undoes the overwriting in the other one.

The smallest sound cure is to let the constructors that know the id pass false down the chain and start the copy themselves once their fields are stored. The four-argument constructor does the same after setting groupType, so the copy always sees a finished group and runs exactly once. The alternative is to drop the constructor copy and leave everything to OpenInit, but then a group created in a running session would have no views until its next initialization, and the parameter would mean nothing.

The constructor that takes only a name keeps its behaviour. It has no id to wait for, so it copies to the folder of the QuasarenId it has at that moment, and I say that in its comment. Signatures and the parameter stay as they are, so existing callers compile and get the same object.

The second fault is how errors travel. CopyAll has no handling of its own, and CopyVideoView wraps the whole run in a try with an empty catch. The first exception therefore ends the run, and nobody learns of it. With files a, b and c in one folder and b locked, the present code copies a, fails on b, and never reaches c or any subfolder. OpenInit repeats the same walk without overwriting, skips a, and fails on b again, so c stays missing for as long as b is a problem.

I want failure handled at the level where it happens. A file gets its own method that catches, prints the reason and returns false. A folder that cannot be created or listed is reported and counted as one failure, and its siblings carry on. In the same example a and c arrive, b is named on the console, and CopyAll returns 1. CopyVideoView then prints one closing line with the account id and the count. The console is already where the copy prints its progress, so I stay with it, and the existing Copying message keeps its text.

The third fault is quieter. CopyTo writes straight to the final name, and the only test for keeping a file is File.Exists. If the process dies halfway through a file, a truncated view can remain under its real name. The next OpenInit finds it, takes it for something to preserve, and skips it from then on. Comparing sizes or dates with the default would not help, because a view the user has edited also differs from the default and must survive.

So the file is first written next to its destination with a suffix of its own, and only gets the real name once CopyTo has returned. If nothing is there yet, File.Move does it. If a file is being overwritten, File.Replace swaps it, which avoids a moment where the old one is deleted and the new one is not in place. I prefer Replace to the File.Move overload with an overwrite flag, since that overload does not exist on every framework version the project might target.

Leftovers need care. A copy killed midway leaves the suffixed file behind, so each file's turn starts by discarding one if it exists, even when the finished view is present and will be skipped. CopyTo carries attributes over, so a read-only default would give a read-only leftover that File.Delete refuses; I reset the attributes before deleting. After a caught failure I also try to discard, and ignore an error there because the next run tries again.

One side effect of the present code is worth keeping. CopyAll creates the target folder before it reads the source, so the account folder exists even when the source folder is missing. Other code probably writes into that folder later, so I leave creation ahead of GetFiles. What differs in that case is that the missing source now produces console output instead of silence. Subfolders no longer go through CreateSubdirectory; I build the path and let the nested call create the folder, so a failure there is contained like any other.

There is a consequence for callers to check. Since the constructor now overwrites in the group's real folder, code that builds a Group with the id of an existing account and passes true would reset that account's views to the defaults. That is what the argument asks for, and for a reused id it is the right result, but any place that rebuilds known groups at start should be passing false. Default views already copied into a wrong folder are left alone, because I cannot tell them from views that belong there.

The suffix is a private constant, so it adds nothing to what either serializer stores for the group. No field is added and no public member changes. The comment at the top of the class and the summary of OpenInit should mention that unfinished copies are retried, since that is now part of what the initialization promises.

A test should build a group with id 7 and check that the views land in folder 7 and that the folder for the unset id is untouched. A second should lock one default among three and expect the other two, plus those in a subfolder, to arrive. A third should place a suffixed leftover with no finished file, run OpenInit, and expect the complete view and no leftover. A last one should edit a view, run OpenInit and find the edit intact.

@@ -6,7 +6,8 @@
  * UserAdded; User.OwnerGroup calls back into AddUser and RemoveUser, so either side can start a
  * move. Device access comes from DevicesSaver entries or the per-function Playback and PTZ lists,
  * unless AllowAccessToAllDevices is set. OpenInit rebuilds confirmation group references from
- * their stored names and copies in missing default video view files.
+ * their stored names and copies in missing default video view files. A view file gets its final
+ * name only once it is fully copied, and one that fails does not stop the others.
  */
 using Quasaren.Common.Base.Devices;
 using Quasaren.Common.Base.Motion;
@@ -53,6 +54,12 @@
         /// </summary>
         private bool accessToAllDevices = false;
         private FileInfo layout = null;
+
+        /// <summary>
+        /// Added to the name of a default video view while it is being copied, so a copy that is
+        /// cut short is never taken for a finished view.
+        /// </summary>
+        private const string UnfinishedCopySuffix = ".copying";
 
         /// <summary>
         /// The bool flags from here through video6 default to true, so a new non-admin group starts
@@ -137,22 +144,27 @@
             // Named groups default to User; the four-argument constructor overwrites this
             // afterwards because its body runs last in the chain.
             this.groupType = GroupType.User;
-            // Runs before the id is set by the chained constructors, so the copy uses the
-            // QuasarenId available at this point.
+            // No id is given here, so the copy uses the QuasarenId available at this point. The
+            // constructors that take an id pass false and copy after storing it.
             if (copyVideoView)
                 CopyVideoView(true);
         }
 
         public Group(string name, int id, bool copyVideoView)
-            : this(name, copyVideoView)
+            : this(name, false)
         {
             this.id = id;
+            // The target folder is keyed by QuasarenId, so the copy has to wait for the id.
+            if (copyVideoView)
+                CopyVideoView(true);
         }
 
         public Group(string name, int id, GroupType groupType, bool copyVideoView)
-            : this(name, id, copyVideoView)
+            : this(name, id, false)
         {
             this.groupType = groupType;
+            if (copyVideoView)
+                CopyVideoView(true);
         }
 
         /// <summary>
@@ -706,6 +718,7 @@
         /// <summary>
         /// Resolves stored confirmation group names into references, then copies default video
         /// views without overwriting existing files, and finally runs the base initialization.
+        /// Views whose earlier copy failed or was cut short are tried again here.
         /// </summary>
         public override string OpenInit(ICmd cmd)
         {
@@ -790,17 +803,23 @@
         private void CopyVideoView(bool overwrite = true)
         {
             // The source is Source\Video_View under the application startup folder. The
-            // constructor passes true to overwrite, OpenInit passes false to keep existing files,
-            // and any failure such as a missing source folder is swallowed.
+            // constructors pass true to overwrite, OpenInit passes false to keep existing files.
+            // Failures such as a missing source folder are written to the console and never reach
+            // the caller.
             try
             {
                 string userIdString = this.QuasarenId.ToString();
                 DirectoryInfo sourceDirectory = new DirectoryInfo(Application.StartupPath + @"\Source\Video_View");
                 // The target folder is keyed by QuasarenId under Configuration/Users.
                 DirectoryInfo destinationDirectory = new DirectoryInfo(Path.Combine(Paths.ConfigurationDirectory, "Users", userIdString));
-                CopyAll(sourceDirectory, destinationDirectory, overwrite);
-            }
-            catch { }
+                int failed = CopyAll(sourceDirectory, destinationDirectory, overwrite);
+                if (failed > 0)
+                    Console.WriteLine("Video views for account {0}: {1} item(s) could not be copied", userIdString, failed);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Video views could not be copied: {0}", ex.Message);
+            }
         }
 
         /// <summary>
@@ -809,33 +828,86 @@
         /// <param name="source"></param>
         /// <param name="target"></param>
         /// <param name="overwrite"></param>
-        private void CopyAll(DirectoryInfo source, DirectoryInfo target, bool overwrite = true)
+        /// <returns>number of files and folders that could not be copied</returns>
+        private int CopyAll(DirectoryInfo source, DirectoryInfo target, bool overwrite = true)
         {
             // Recursively mirrors source into target: each file is copied, then each subfolder is
-            // handled the same way.
-            if (!Directory.Exists(target.FullName))
-                Directory.CreateDirectory(target.FullName);
-
-            foreach (FileInfo fi in source.GetFiles())
-            {
-                var destFile = Path.Combine(target.ToString(), fi.Name);
+            // handled the same way. A failure is counted and the remaining items still get their
+            // turn.
+            FileInfo[] files;
+            DirectoryInfo[] directories;
+            try
+            {
+                // The target is created before the source is read, so the folder exists even when
+                // there is nothing to copy into it.
+                if (!Directory.Exists(target.FullName))
+                    Directory.CreateDirectory(target.FullName);
+                files = source.GetFiles();
+                directories = source.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot copy folder {0}: {1}", source.FullName, ex.Message);
+                return 1;
+            }
+
+            int failed = 0;
+            foreach (FileInfo fi in files)
+            {
+                if (!CopyVideoViewFile(fi, target, overwrite))
+                    failed++;
+            }
+
+            foreach (DirectoryInfo diSourceSubDir in directories)
+            {
+                // The nested call creates the folder, so a failure there stays within it.
+                DirectoryInfo nextTargetSubDir = new DirectoryInfo(Path.Combine(target.FullName, diSourceSubDir.Name));
+                failed += CopyAll(diSourceSubDir, nextTargetSubDir, overwrite);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Copies one file under a temporary name and gives it the final name when it is complete.
+        /// Returns false, after writing the reason to the console, when the copy fails.
+        /// </summary>
+        private bool CopyVideoViewFile(FileInfo file, DirectoryInfo target, bool overwrite)
+        {
+            string destFile = Path.Combine(target.FullName, file.Name);
+            string unfinishedFile = destFile + UnfinishedCopySuffix;
+            try
+            {
+                DiscardUnfinishedCopy(unfinishedFile);
                 // Without overwrite, existing target files are left untouched, so user-edited
                 // views survive the copy in OpenInit.
                 if (!overwrite && File.Exists(destFile))
-                {
-                    continue;
-                }
-                Console.WriteLine(@"Copying {0}\{1}", target.FullName, fi.Name);
-                fi.CopyTo(destFile, overwrite);
-            }
-
-            foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
-            {
-                // CreateSubdirectory returns the existing folder if it is already there, so
-                // re-running the copy does not fail on existing directories.
-                DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir, overwrite);
-            }
+                    return true;
+
+                Console.WriteLine(@"Copying {0}\{1}", target.FullName, file.Name);
+                file.CopyTo(unfinishedFile, true);
+                if (File.Exists(destFile))
+                    File.Replace(unfinishedFile, destFile, null);
+                else
+                    File.Move(unfinishedFile, destFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot copy file {0}: {1}", file.FullName, ex.Message);
+                // If this fails too, the next run discards the leftover before copying.
+                try { DiscardUnfinishedCopy(unfinishedFile); }
+                catch { }
+                return false;
+            }
+        }
+
+        private static void DiscardUnfinishedCopy(string unfinishedFile)
+        {
+            if (!File.Exists(unfinishedFile))
+                return;
+            // CopyTo carries over a read-only attribute, and Delete refuses read-only files.
+            File.SetAttributes(unfinishedFile, FileAttributes.Normal);
+            File.Delete(unfinishedFile);
         }
     }
 }
